For TTF and Cff fonts, ascent and descent come out as 0 when the font lacks the third metrics table, or when that table supplies 0 for both values. The line gap is still computed from a real ascender and descender, so the metrics contradict each other and text placed by ascent lands wrongly. Such fonts should report the ascender and the descender's magnitude instead. Fonts with usable values must keep their results.

At the end of the sfnt path, SetLineGap receives ascender + Math.Abs(descender) + gap, so by that point the method already holds a usable ascender and descender. Ascent and descent, however, are set only inside the check that metricsTable is not null, and only from metricsTable. When the table is absent, both setters are skipped and the values stay 0, as the comment there admits. When the table is present but its selected fields are both 0, the setters run and store the same useless pair.

Take a font with ascender 800, descender -200 and gap 90, and no third table. Today the line gap is 1090, while ascent and descent are both 0. A caller that places a baseline by ascent then puts it at the top of the line. With the change, the same font gives ascent 800 and descent 200, and the line gap is still 1090. If the third table exists and its selected fields are 750 and -250, the result is 750 and 250 both before and after.

The simplest remedy would be an else branch on the null check, but that leaves out the table that is present and carries only zeros, although the caller sees exactly the same symptom. I therefore collect the two values in locals that start at 0, fill them from metricsTable when it exists, and test the outcome once. If both are 0, the ascender and the absolute descender take their place. The choice that nye() makes between the two pairs of fields stays as it is, including the casts to short, because fonts that work today depend on it.

The fallback requires both values to be 0, not just one. A font with ascent 750 and descent 0 may simply have no glyphs below the baseline, and replacing only the descent would mix figures from two different sources. That font keeps 750 and 0. Descent has to remain a positive magnitude whichever source supplies it, so the fallback applies Math.Abs to descender, just as the line gap sum does. If the ascender and descender are 0 as well, the result is still 0 for both, because there is nothing better to report. The summary on Load describes only the formats that return zeros, so it should also tell callers where ascent and descent come from in the fallback case.

A test should pin down four fonts: one without the third table, one whose table gives 0 for both selected fields, one with ordinary values, and one where only the descent is 0. The first two should report the ascender and the positive descender, and the last two should keep the table's own numbers. Each case should also assert that the line gap is unchanged, since that sum is not touched.

@@ -47,6 +47,8 @@
     }
     /// <summary>
     /// Formats other than Type1, TTF and Cff return an instance with all four values 0.
+    /// For TTF and Cff, ascent and descent fall back to the ascender and descender that the line
+    /// gap is built from when the font's preferred table is absent or gives 0 for both.
     /// </summary>
     public static FontMetrics Load(EntryLookup entry)
     {
@@ -116,14 +118,24 @@
             // The descender is negative in the table, so its absolute value is added, for example
             // 800 + |−200| + 90 = 1090.
             metrics.SetLineGap(ascender + Math.Abs(descender) + gap);
-            // Without the third table, ascent and descent stay 0 while height and line gap may
-            // still be set.
+            // Descent is stored as a positive magnitude whichever source field is chosen.
+            int ascent = 0;
+            int descent = 0;
             if (metricsTable != null)
             {
-                metrics.SetAscent(metricsTable.nye() ? metricsTable.N() : (short)metricsTable.nyr());
-                // Descent is stored as a positive magnitude whichever source field is chosen.
-                metrics.SetDescent((int)Math.Abs(metricsTable.nye() ? metricsTable.Y() : (short)metricsTable.nys()));
+                ascent = metricsTable.nye() ? metricsTable.N() : (short)metricsTable.nyr();
+                descent = (int)Math.Abs(metricsTable.nye() ? metricsTable.Y() : (short)metricsTable.nys());
             }
+            // The third table is missing or holds no usable values. Both values are replaced
+            // together, so that ascent and descent never come from different tables; a single 0
+            // is kept, since a font may have nothing below the baseline.
+            if (ascent == 0 && descent == 0)
+            {
+                ascent = ascender;
+                descent = Math.Abs(descender);
+            }
+            metrics.SetAscent(ascent);
+            metrics.SetDescent(descent);
         }
     }
 
